When a text-box shape in an RTF file states that it sits behind the text before it states its wrapping style, the reader silently discards the behind-text value. The shape then ends up in front of the text and can cover it, although the same two properties in the opposite order load correctly. The reader should support either order and give the same result for both. Values must never leak from one shape to another. Shapes that never become in-front-of-text should load as today, and an unreadable value that arrives early should still be ignored, not raise an error.

The behind-text branch of ApplyTextBoxProperty begins by asking the current shape for its wrapping style. If the answer is anything other than TextWrappingStyle.InFrontOfText, it returns at once, and the value text in A_2 is never even read. Only when the style is already InFrontOfText does the value reach SetIsBehindText. The comment over the branch says so openly: a value that arrives before the style is dropped.

The condition itself makes sense, because being behind the text only means something for a shape that text does not wrap around. The trouble is that the branch treats "not in front of text" and "style not stated yet" as one case. The first is a good reason to ignore the value, while the second is only a matter of timing. At the moment the property arrives the method cannot tell the two apart, so it has to postpone the decision and not settle it straight away.

Take a shape whose style is not yet InFrontOfText, with the behind-text value "1" arriving first and the wrapping code "3" second. Under the present lines the first call compares the style, finds a mismatch and returns. The second call sets InFrontOfText and does nothing else. The shape finishes in front of the text, and nothing records that the file asked for the opposite. With the order reversed, the same two values lead to SetIsBehindText(true).

Under the new lines the first call still finds the mismatch, but it passes "1" to HoldBehindText, which stores true against the current shape. When code 3 arrives, the style is set as before and ApplyHeldBehindText then finds that entry, removes it and calls SetIsBehindText(true). The setters run in the sequence they already follow for a well-ordered file, style first and flag second, so if either setter has side effects they come out the same way round.

The simplest alternative is to drop the condition and always call SetIsBehindText. I don't want that, because it would set the flag on shapes with Square or Tight wrapping, where today the value is deliberately ignored, and I can't be sure what the setter or the layout code does with a flag on such a shape. Holding the value keeps the existing rule intact and only removes its dependence on timing.

Another option is to set the style to InFrontOfText as soon as a behind-text value of 1 appears. That would invent a style the file has not stated, and a shape that never states one would come out differently from today. A held value has no effect on the shape until the file itself asks for the style, which is the more careful reading.

I also have to decide where the held value lives. One nullable field would be the least code, but it would need clearing whenever the reader moves on to another shape, and that switch probably happens outside this method. A missed reset would put one shape's flag on the next. Keying the values by shape avoids the question: heldBehindText is a dictionary from the shape to its value, and a lookup can only return what that same shape was given.

Keying by shape also covers nesting. This method can start a text box in the current shape, and the content of that box may include a shape with properties of its own. A single slot would be overwritten by the inner shape, whereas separate entries survive until the outer shape's style arrives. This relies on shapes comparing by identity, which is probably so for such an object but is worth checking; an override of Equals on the shape class would weaken the guarantee.

Unreadable values need care. The direct path uses Convert.ToInt32 and so throws on text that is not a number, but an early value never reaches that conversion today. If I parsed it strictly when holding it, a file that loads now could start to fail. HoldBehindText therefore uses int.TryParse and stores nothing on failure. An early "abc" is ignored as before, and an early null is ignored too, while values that arrive after the style still go through Convert.ToInt32 exactly as they do now.

The value 0 deserves the same treatment as 1. An early "0" is stored as false and later passed to SetIsBehindText(false), which is what a well-ordered file gives. Any other integer also becomes false, because the held value uses the same comparison with 1 as the direct path. If several readable values arrive early for one shape, each replaces the one before it, so the last one counts, which matches the effect of repeated direct calls.

Stale entries are the other hazard. ApplyHeldBehindText removes the entry before using it, so a repeated code 3 finds nothing and only sets the style. The direct path also removes any entry for the shape after it applies its value. That matters if the style became InFrontOfText by some route other than code 3: without the removal, an old held 1 could come back later and override a newer 0.

A shape that states Square and never changes its mind keeps its entry until the reader itself goes away. The entry is one reference and one bool, and the shape is probably held by the document anyway, so I accept that cost. I don't want to clear the entry when a different style arrives, because a file may state Square and then code 3, and the last style is the one that should decide whether the value counts.

The rest is small. The replay belongs only in the branch for code 3, since the neighbouring codes for Square and Tight never make the value relevant. The store is a field initialised at its declaration, so every constructor of the reader gets it without being touched. The comment on the behind-text branch stops being true and has to be rewritten, and the summary of ApplyTextBoxProperty and the overview at the top of the file should both say that the order no longer matters. The method keeps its signature, so the caller that passes it a token, a keyword and a parameter needs no change.

A test should load the same shape twice, with the two properties in each order, and expect the same behind-text result for the values 1 and 0. It should also check that a shape with Square wrapping and an early 1 does not get the flag, that a second shape with code 3 and no value of its own does not inherit one from the first, and that an early non-numeric value followed by code 3 loads without an exception. The last case worth pinning is an early 1, then code 3, then a direct 0, then code 3 again, which must end with the flag false.

@@ -6,7 +6,9 @@
  * is set, and ApplyTextBoxProperty can set that flag. ApplyTextBoxProperty writes to currentShape
  * and can send later content into a new text box by pushing the current body, paragraph and escape
  * flag onto stacks. Both methods share verticalPositionSet and horizontalPositionSet, so an
- * explicit origin takes precedence over a fallback one.
+ * explicit origin takes precedence over a fallback one. A shape's behind-text value may come before
+ * or after its wrapping style: a value that comes first is held in heldBehindText and applied once
+ * the shape is given the InFrontOfText style.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 internal partial class RtfDocumentReader : IDisposable
 {
+    // Behind-text values that arrived before their shape was given the InFrontOfText style. The
+    // values are keyed by shape, so one shape never picks up a value meant for another, and a
+    // shape nested in a text box does not overwrite the value of the shape around it. An entry is
+    // removed as soon as a behind-text value has been applied to its shape.
+    private readonly Dictionary<object, bool> heldBehindText = new Dictionary<object, bool>();
+
     /// <summary>
     /// Writes one property to imageLayout. A null name, a name missing from the table, or a cleared
     /// hasPendingBody makes the call do nothing.
@@ -303,7 +311,8 @@
     /// <summary>
     /// Writes one property to currentShape, or starts a text box for it. Unlike
     /// ApplyFloatingProperty, it does not check hasPendingBody, so it runs whenever the name is
-    /// known.
+    /// known. The behind-text value and the wrapping style of a shape can arrive in either order;
+    /// the value takes effect only when the style is InFrontOfText.
     /// </summary>
     private void ApplyTextBoxProperty(string A_0, string A_1, string A_2)
     {
@@ -410,6 +419,9 @@
                         return;
                     case 3:
                         this.currentShape.SetTextWrappingStyle(TextWrappingStyle.InFrontOfText);
+                        // This is the only style for which the behind-text value counts, so a
+                        // value that came before the style is applied now.
+                        this.ApplyHeldBehindText();
                         return;
                     case 4:
                         this.currentShape.SetTextWrappingStyle(TextWrappingStyle.Tight);
@@ -506,13 +518,18 @@
                 this.currentShape.SetVerticalPosition(this.TwipsStringToPoints(A_2) - this.currentShape.GetGroupTop());
                 return;
             case 19:
-                // Depends on order: the behind-text value is used only if the wrapping style is
-                // already InFrontOfText, so if this arrives before the style it is dropped.
+                // The behind-text value is used only with the InFrontOfText style. If the shape
+                // does not have that style yet, the value is held, and index 3 applies it when
+                // the style arrives. A shape that never gets the style never gets the value.
                 if (this.currentShape.GetTextWrappingStyle() != TextWrappingStyle.InFrontOfText)
                 {
+                    this.HoldBehindText(A_2);
                     return;
                 }
                 this.currentShape.SetIsBehindText(Convert.ToInt32(A_2) == 1);
+                // A value applied directly is newer than any held one, so the held one must not
+                // come back if the style is stated again.
+                this.heldBehindText.Remove(this.currentShape);
                 return;
             case 20:
                 this.currentShape.SetVerticalAlignment(WelriTec.Fields.Shape.VerticalAlignment.Top);
@@ -544,4 +561,38 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Keeps a behind-text value for currentShape until the shape is given the InFrontOfText
+    /// style. A later value for the same shape replaces an earlier one. Text that is not an
+    /// integer is ignored.
+    /// </summary>
+    private void HoldBehindText(string text)
+    {
+        int code;
+        // TryParse is used because the value may never be needed: a bad value on a shape with
+        // another wrapping style must not stop the document from loading.
+        if (!int.TryParse(text, out code))
+        {
+            return;
+        }
+        // As on the direct path, only the integer 1 means behind the text.
+        this.heldBehindText[this.currentShape] = code == 1;
+    }
+
+    /// <summary>
+    /// Applies the behind-text value held for currentShape, if there is one, and forgets it. Call
+    /// this after the InFrontOfText style has been set on the shape.
+    /// </summary>
+    private void ApplyHeldBehindText()
+    {
+        bool isBehindText;
+        if (!this.heldBehindText.TryGetValue(this.currentShape, out isBehindText))
+        {
+            return;
+        }
+        // Removed before use, so stating the style a second time does not apply the value again.
+        this.heldBehindText.Remove(this.currentShape);
+        this.currentShape.SetIsBehindText(isBehindText);
+    }
 }
